Opening and closing skill details only works when the player touches one row at a time and waits for each closing to finish. If a row is opened while another is still open, the first is hidden with its details never closed. If a row is reopened while it is closing, the other rows come back around it. Asking a different row to close also brings back rows that should stay hidden. We want at most one row open: switching should close the old row before the new one opens, an overtaken closing should change nothing, and a close request for another row should leave the open one alone.

The list lets one skill row show its details while the others step aside. ShowInfo calls ShowDetails on the requested row and Hide on every other one. HideInfo calls HideDetails on its row and passes a callback that calls Show on all the others. Neither method records anything, so each call acts as if the list were in its resting state, with every row listed and no closing under way.

That assumption fails first when a second row is asked for while one is open. Take three rows with row 0 open and call ShowInfo(2). Today row 2 gets ShowDetails, and rows 0 and 1 get Hide. Row 0 never gets HideDetails, so it goes away with its details still open, and the later closing of row 2 calls Show on it in that condition. Row 2 was itself hidden when row 0 opened, and nothing in ShowInfo calls Show on the row it is about to open.

The second failure is one of timing. The callback in HideInfo runs when the closing sequence finishes, and it never asks whether its closing still matters. Call ShowInfo(0), then HideInfo(0), then ShowInfo(0) again before the sequence ends. If the first sequence still reports back, rows 1 and 2 get Show while row 0 is open. Whether the row item cancels its own sequence on reopening still has to be checked, but the list should not depend on that.

The third is HideInfo for a row that is not the open one. With row 0 open, HideInfo(1) closes details on row 1 and then calls Show on rows 0 and 2, which puts row 2 back beside an open row. All three cases have the same cause: the list does not know which row is open, so that is what I need to give it.

I keep three small values. m_openRow is the row whose details are open or still closing, m_nextRow is a row waiting for that closing to end, and m_openCount grows each time a row opens. The first two use -1 for none. A single "busy" flag that ignores input during a closing would be shorter, but it would drop a legitimate request, and it would lock the list for good if a sequence were ever interrupted and never called back.

With that in place, ShowInfo(2) while row 0 is open stores 2 as the waiting row and starts closing row 0. When the callback arrives, it clears the state, calls Show on row 2, and opens it, which hides rows 0 and 1. Row 0 has properly closed by then, so bringing it back later is safe. The visible cost is that the second row opens after the first has closed and no longer within the call itself. Opening from the resting state, or reopening the same row, still happens immediately.

For overtaken closings, CloseRow remembers m_openCount when it starts and the callback returns at once if the number has moved on. In the reopen example, the closing starts at 1, the second ShowInfo(0) raises the count to 2, and the old callback leaves rows 1 and 2 alone. Comparing only the row index would not be enough, because the index is 0 both times. A plain closing flag also fails if the row is reopened and closed again quickly, since the first callback would then pass for the second.

The count does not move when a closing starts, only when a row opens. That matters when the same row is told to close twice, or when ShowInfo(2) arrives while row 0 is already closing and HideDetails is called on it again. If the item runs both sequences, the first callback to arrive does the work: after a switch the second is stale, and after a plain close it merely repeats Show. If the item ignores the second call, the first callback is still valid. If the first sequence was lost, the repeated call gives the list another chance to finish.

HideInfo needs to separate its cases. For the open row it closes as before. With no row recorded as open it also goes ahead as before, so a caller that collapses a row just in case gets the same HideDetails call and the same Show on the others. When some other row is open, it only withdraws the requested row if that row is waiting, and otherwise does nothing. So HideInfo(0) followed by ShowInfo(2), and the same two calls in reverse order, both end with row 2 open. MPComponent_Char forwards to both methods with a row index, and the signatures stay as they are.

Init has to forget the open and waiting rows, because a row chosen for one character must not open after the list is set up for another. I leave m_openCount alone there on purpose. A closing that was already running when Init is called can still finish and call Show on the other rows, as it does today, and with nothing waiting it opens nothing. If a row opens after Init, the count moves and the old callback drops out.

Tests should use rows whose closing callback can be fired by hand. They should pin down that ShowInfo(0) then ShowInfo(2) gives row 2 no ShowDetails until row 0's callback fires, and that Show reaches row 2 before its details do. They should also cover reopening row 0 before its callback, HideInfo(1) while row 0 is open, withdrawing a waiting row, which must end with all rows listed, and Init during a switch. I would also check by eye that Show followed directly by ShowDetails looks right, since both probably animate the row.

@@ -3,6 +3,15 @@
     public UIGrid grid;
 
     private CharData m_char;
+
+    // Row whose details are open or still closing, -1 when there is none.
+    private int m_openRow = -1;
+
+    // Row that opens once m_openRow has finished closing, -1 when none is waiting.
+    private int m_nextRow = -1;
+
+    // Grows each time a row opens, so a closing sequence can tell that it has been overtaken.
+    private int m_openCount;
 
     public System.Collections.Generic.List<MPComponent_Char_Skill_Item> l_items = new System.Collections.Generic.List<MPComponent_Char_Skill_Item>();
 
@@ -10,6 +19,9 @@
 
     public void Init(string _cID, System.Action<int> _clickedInfo, System.Action<int> _hideInfo, System.Action<int> _clickedDemo)
     {
+        // A row opened or waiting for the previous character means nothing for this one.
+        m_openRow = -1;
+        m_nextRow = -1;
         m_char = PlayerData.Instance.GetCharData(_cID);
         if (m_char == null)
         {
@@ -32,6 +44,21 @@
 
     public void ShowInfo(int _i)
     {
+        if (m_openRow >= 0 && m_openRow != _i)
+        {
+            // Another row is open: close it first, its closing sequence then opens this one.
+            m_nextRow = _i;
+            CloseRow(m_openRow);
+            return;
+        }
+        OpenRow(_i);
+    }
+
+    private void OpenRow(int _i)
+    {
+        m_openRow = _i;
+        m_nextRow = -1;
+        m_openCount++;
         l_items[_i].ShowDetails(m_char.i_lvl);
         for (int i = 0; i < l_items.Count; i++)
         {
@@ -44,9 +71,40 @@
 
     public void HideInfo(int _i)
     {
-        // The other rows reappear only after the closing sequence finishes, not immediately.
+        if (m_openRow >= 0 && m_openRow != _i)
+        {
+            // A different row is open and stays as it is; only a waiting row can be called off.
+            if (m_nextRow == _i)
+            {
+                m_nextRow = -1;
+            }
+            return;
+        }
+        CloseRow(_i);
+    }
+
+    private void CloseRow(int _i)
+    {
+        int _count = m_openCount;
+        // The waiting row, or else all the other rows, appear only after the closing sequence
+        // finishes, not immediately.
         l_items[_i].HideDetails(() =>
         {
+            // A row has opened since this closing began, so the list is no longer ours to change.
+            if (_count != m_openCount)
+            {
+                return;
+            }
+            int _next = m_nextRow;
+            m_openRow = -1;
+            m_nextRow = -1;
+            if (_next >= 0)
+            {
+                // The waiting row was hidden when this one opened.
+                l_items[_next].Show();
+                OpenRow(_next);
+                return;
+            }
             for (int i = 0; i < l_items.Count; i++)
             {
                 if (_i != i)
